A geocoder hit carries a district, but its address text never shows it. Two hits for the same street name in different districts of one city can therefore read identically in a result list. The text also always includes the country when there is one and always comes as a single line, so callers rebuild it by hand for domestic lists or address blocks. Let callers ask a hit for its address text with the district in brackets after the city, without the country, on separate lines, or any mix of these. A district that merely repeats the city should not appear twice. The existing Label and AddressToString results must stay exactly as they are.

Label is a computed property that hands Street, Housenumber, Postal, City and Country to AddressToString. District is a field on the same item, declared right beside Country, yet it is not among those arguments. The static helper has no parameter for it either, so no call to it can place a district in the right spot. The information is on the hit and simply gets lost on the way to the text.

That matters most where a city has absorbed smaller places and kept their street names. Take a hit with Street "Hauptstraße", Housenumber "5", Postal "12345", City "Musterstadt", District "Nordviertel" and Country "DE". Today Label gives "Hauptstraße 5, 12345 Musterstadt, DE". A second hit that differs only in having District "Südviertel" gives the very same string, so someone picking from a list has nothing to choose by.

The other two limits come from the same helper. Country is appended whenever it has non-whitespace text, which is noise in a list that only covers one country. The separators before the postal code and the country are a fixed comma and space, so an address block on several lines means either splitting the finished string or joining the parts again. Splitting at commas is fragile, because a street or city name may contain one.

I don't want to change Label itself. It is public, and consumers probably display it or compare it as it is. The five-argument AddressToString is public as well, so its signature and results have to hold too. The variation therefore has to be something a caller asks for explicitly, with the present shape as the starting point.

A set of combinable flags fits better than a row of booleans. A call such as GetLabel(LabelOptions.District | LabelOptions.OmitCountry) explains itself, whereas two or three bare true and false arguments do not. I nest the enum inside the item class, because it only means something for this label and a nested name cannot clash with another type in the namespace. None is zero and stands for the same shape as Label.

I make the new entry point a method and not a further computed property. It needs an argument anyway, and a method also keeps it out of any serializer that collects public properties. ReverseGeocodeResponseResultItem derives from this class, so it gets the method by inheritance, and the entries in the Items list of the single-line response have it too. Nothing in either place has to change.

There should still be only one routine that joins the parts, otherwise the two shapes drift apart over time. So the existing body moves into a private FormatAddress that also takes the district and the options, and the public five-argument AddressToString calls it with a null district and LabelOptions.None. With None the separator is the same comma and space, the city separator is the same single space, and the country condition reduces to the present blank check. Label keeps calling AddressToString, so it follows the same path.

For the district I choose brackets after the city: "Hauptstraße 5, 12345 Musterstadt (Nordviertel), DE" for the first example, and the same text with "Südviertel" for the second, so the two hits can now be told apart. A hyphen would look like part of an official double name, and another comma would make the district look like a separate address level. Folding the district into the city text before the joining starts means that the city step itself needs no extra branch.

Two district cases need care. A geocoder may well fill the district with the city's own name, and "Musterstadt (Musterstadt)" helps nobody, so a district equal to the city is skipped; I compare without regard to case, since "MUSTERSTADT" is no more useful. If the city is blank but the district is not, the district takes the city's place without brackets, and Postal "12345" with District "Nordviertel" gives "12345 Nordviertel". A blank district leaves the city as it was, which includes leaving it blank.

The multi-line shape has one trap in the current separator rule. The city is preceded by a plain space whenever anything came before it, so without a postal code today's result is "Hauptstraße 5 Musterstadt, DE". Swapping only the commas for line breaks would leave street and city sharing a line. When the postal code is blank and several lines are wanted, the city therefore gets the line break itself, giving "Hauptstraße 5", "Musterstadt" and "DE" on three lines. On a single line I deliberately keep the space, odd as it looks, because Label must not move.

For the break I use a plain newline character and not the platform's own line ending. The text is likely to travel from a server to clients on other systems, and a result that depends on the host would be awkward to compare. Since separators are only written when something precedes the part, missing parts produce no empty lines, just as they produce no stray commas today. The flags attribute and the case-insensitive comparison both need the System namespace, so that import comes in, and the file's opening comment should mention the new way to get the text next to Label.

Tests should first pin the old behaviour: Label, AddressToString and GetLabel with None agree for the full example, for one without a postal code, and for all parts blank, where the result is an empty string. After that, each option deserves a case alone, plus one combination: Multiline with OmitCountry on the first example gives "Hauptstraße 5", a newline and "12345 Musterstadt", with nothing trailing. The district cases to cover are a distinct name, one that matches the city in different case, a blank one, and one without a city. The multi-line case without a postal code is the one most likely to break in a later cleanup, so I would give it its own test.

@@ -3,10 +3,12 @@
  * it uses its own IXmlSerializable code in place of the attribute-driven layout. That code writes
  * every field as an attribute of a single element and reads the attributes back by name. Unknown
  * attributes are routed into Properties so they survive a round trip. Label is computed from the
- * address parts through AddressToString and is not serialized itself.
+ * address parts through AddressToString and is not serialized itself. GetLabel builds the same
+ * text in other shapes on request: with the district, without the country or on several lines.
  */
 #nullable enable
 
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -42,6 +44,9 @@
         [XmlAttribute]
         public string? Country;
 
+        /// <summary>
+        /// Ortsteil. In Label nicht enthalten, über GetLabel mit LabelOptions.District abrufbar.
+        /// </summary>
         [DataMember]
         [XmlAttribute]
         public string? District;
@@ -74,6 +79,32 @@
         /// <example>Musterweg 5, 12345 Musterstadt</example>
         public string? Label =>
             AddressToString(Street, Housenumber, Postal, City, Country);
+
+        /// <summary>
+        /// Abweichungen vom Aufbau von Label, frei kombinierbar.
+        /// </summary>
+        [Flags]
+        public enum LabelOptions
+        {
+            /// <summary>Gleicher Aufbau wie Label.</summary>
+            None = 0,
+
+            /// <summary>Ortsteil in Klammern hinter dem Ort.</summary>
+            District = 1,
+
+            /// <summary>Land weglassen.</summary>
+            OmitCountry = 2,
+
+            /// <summary>Straße, Ort und Land jeweils in eigener Zeile, getrennt durch \n.</summary>
+            Multiline = 4
+        }
+
+        /// <summary>
+        /// Adresse als string in der gewünschten Form. Label selbst bleibt davon unberührt.
+        /// </summary>
+        /// <example>Musterweg 5, 12345 Musterstadt (Nordviertel)</example>
+        public string GetLabel(LabelOptions options) =>
+            FormatAddress(Street, Housenumber, Postal, City, District, Country, options);
 
         /// <summary>
         /// Holds attributes that ReadXml did not map to a named field; WriteXml emits them after
@@ -89,8 +120,37 @@
         /// give "12345 Musterstadt", city and country give "Musterstadt, DE", and all blank gives
         /// an empty string.
         /// </summary>
-        public static string AddressToString(string? strasse, string? hausnummer, string? plz, string? ort, string? country)
-        {
+        public static string AddressToString(string? strasse, string? hausnummer, string? plz, string? ort, string? country) =>
+            FormatAddress(strasse, hausnummer, plz, ort, null, country, LabelOptions.None);
+
+        /// <summary>
+        /// Puts the district in brackets after the city. A district that only repeats the city is
+        /// dropped, and without a city the district stands in its place.
+        /// </summary>
+        private static string? AppendDistrict(string? ort, string? ortsteil)
+        {
+            if (string.IsNullOrWhiteSpace(ortsteil) || string.Equals(ort, ortsteil, StringComparison.OrdinalIgnoreCase))
+                return ort;
+
+            return string.IsNullOrWhiteSpace(ort) ? ortsteil : $"{ort} ({ortsteil})";
+        }
+
+        /// <summary>
+        /// Joins the address parts for AddressToString and GetLabel. LabelOptions.None gives the
+        /// single-line form described at AddressToString.
+        /// </summary>
+        private static string FormatAddress(string? strasse, string? hausnummer, string? plz, string? ort, string? ortsteil, string? country, LabelOptions options)
+        {
+            var multiline = options.HasFlag(LabelOptions.Multiline);
+            var separator = multiline ? "\n" : ", ";
+
+            // Without a postal code the city has to open its own line. On a single line it always
+            // follows after a plain space.
+            var citySeparator = multiline && string.IsNullOrWhiteSpace(plz) ? separator : " ";
+
+            if (options.HasFlag(LabelOptions.District))
+                ort = AppendDistrict(ort, ortsteil);
+
             var result = "";
             if (!string.IsNullOrWhiteSpace(strasse))
                 result += strasse;
@@ -99,13 +159,13 @@
                 result += (result.Length > 0 ? " " : "") + hausnummer;
 
             if (!string.IsNullOrWhiteSpace(plz))
-                result += (result.Length > 0 ? ", " : "") + plz;
+                result += (result.Length > 0 ? separator : "") + plz;
 
             if (!string.IsNullOrWhiteSpace(ort))
-                result += (result.Length > 0 ? " " : "") + ort;
-
-            if (!string.IsNullOrWhiteSpace(country))
-                result += (result.Length > 0 ? ", " : "") + country;
+                result += (result.Length > 0 ? citySeparator : "") + ort;
+
+            if (!options.HasFlag(LabelOptions.OmitCountry) && !string.IsNullOrWhiteSpace(country))
+                result += (result.Length > 0 ? separator : "") + country;
 
             return result;
         }
